A decoded condition event does not show whether the server reported a quality at all. When the Quality field arrives without a value, the record ends up with the default status, which means good. It then compares equal to, and prints the same as, a record whose server really said good. Operators could trust a process value nobody vouched for. Consumers need to be able to tell the two cases apart on the record, in comparison and in the printed text, where a missing quality should be blank. Quality keeps its type and still reads as good when nothing was reported.

The weak point is the type behind Quality. The neighbouring fields Retain, SupportsFilteredRetain, EnabledStateId and LastSeverity are all nullable and go through nullable readers, so a field that the server leaves empty stays recognisable as empty. Quality is a plain StatusCode, read with GetStatusCode at index 18, and a plain StatusCode has no empty state. Its default is code zero, and in OPC UA code zero is Good. Of all the values that could stand for "nothing came", this is the most misleading one.

I can only infer what GetStatusCode does with a null Variant, because the reader lives elsewhere. It has to return something that fits a non-nullable StatusCode, and most probably that is the default. That needs confirming before I rely on it, but the information is lost whatever it returns: once the value is in a plain StatusCode field, nothing in the record says whether it was received or filled in.

Take a payload whose index 18 holds a null Variant, and a second, otherwise identical one holding StatusCode Good. Assuming the reader falls back to the default, both records today carry code zero in m_quality, the comparison on that field says they are equal, and both print the text for a good status after "Quality = ". With the new lines the first record holds null in m_quality and the second holds Good. The comparison on that field is false, and the first prints "Quality = " with nothing after it, which is how a missing LastSeverity already prints. Quality itself reads as Good on both, and ReportedQuality is null on the first only.

The most direct repair would be to make Quality itself a StatusCode?, like its neighbours. I decide against it because the property is public and the record is a base class. DialogConditionTypeRecord and AcknowledgeableConditionTypeRecord both derive from it, and any code that assigns Quality to a StatusCode variable would stop compiling. The other tempting repair is to substitute a bad status code when the field is empty. That keeps the type, but it invents a verdict the server never gave, and a genuine report with the same code would then be confused with a missing one. It moves the ambiguity instead of removing it.

So I make the backing field nullable and put two views on it. ReportedQuality exposes the field as it is, with null for nothing reported. Quality keeps its type, returns GetValueOrDefault(), and its init accessor still takes a StatusCode. An object initializer or with-expression that sets Quality behaves as before and counts as a reported value. If someone sets both properties in one initializer, the later one wins, since they share the same storage; that seems natural enough not to need guarding.

Decode has to fill the nullable view, and it needs a test for absence before it calls the reader. I put that in a small private helper in Decoder, which returns null when the index lies beyond the list or when the Variant equals default(Variant), and otherwise calls GetStatusCode exactly as today. Comparing through EqualityComparer with the default Variant follows the way the record already compares its fields and asks nothing new of the Variant type. It does rest on a Variant holding Good not being equal to an empty one, which I expect to hold, but a test must prove it because the whole distinction depends on it.

A value of the wrong type, say a string at index 18, is not empty, so it still goes to GetStatusCode and gets whatever that gives now. I leave that alone: it is a malformed payload rather than a missing value. A list that stops before index 18 counts as having no quality, which agrees with the idea that an absent position and an empty one mean the same thing.

Equality has to follow the new field type, so the comparer becomes one over StatusCode?. Two records without a quality remain equal to each other, and two that carry the same status do too. The hash code and the copy constructor probably work on the field directly, in which case they pick up the nullable type unaided. Even if a missing and a good quality hash alike, that is permitted for unequal records. Printing goes through ReportedQuality under the old label, so a reported status prints the same text as before.

The derived records probably have decoders of their own that assign Quality directly from the reader. Those would keep compiling, but an empty field would still be recorded there as a reported good status until they assign the nullable property too. That is worth checking separately; this record has to offer the distinction first. The registration of Decode and StandardFields is unaffected, since the signature, the paths and their order do not move.

The tests should decode a full payload with a null Variant at index 18 and expect ReportedQuality to be null, Quality to be good and the printed quality to be blank. The same payload with an explicit Good should give a non-null ReportedQuality and a record unequal to the first. A bad status should come through both properties unchanged, and a with-expression that sets Quality on the first record should make ReportedQuality non-null.

@@ -28,7 +28,8 @@
         private readonly bool? m_retain;
         private readonly bool? m_supportsFilteredRetain;
         private readonly bool? m_enabledStateId;
-        private readonly StatusCode m_quality;
+        // Null when no quality was reported, because the default status code already means good.
+        private readonly StatusCode? m_quality;
         private readonly ushort? m_lastSeverity;
         private readonly LocalizedText m_comment;
         private readonly string? m_clientUserId;
@@ -75,7 +76,7 @@
                     Retain = EventRecordFieldReaders.GetNullableBool(fields, 15),
                     SupportsFilteredRetain = EventRecordFieldReaders.GetNullableBool(fields, 16),
                     EnabledStateId = EventRecordFieldReaders.GetNullableBool(fields, 17),
-                    Quality = EventRecordFieldReaders.GetStatusCode(fields, 18),
+                    ReportedQuality = ReadReportedQuality(fields, 18),
                     LastSeverity = EventRecordFieldReaders.GetNullableUInt16(fields, 19),
                     Comment = EventRecordFieldReaders.GetLocalizedText(fields, 20),
                     ClientUserId = EventRecordFieldReaders.GetString(fields, 21),
@@ -113,6 +114,23 @@
                 [QualifiedName.From("ClientUserId")],
                 [],
             ];
+
+            /// <summary>
+            /// Reads a status code field without turning a missing value into a good status.
+            /// </summary>
+            /// <returns>The status code, or <see langword="null"/> when the field has no value.</returns>
+            private static StatusCode? ReadReportedQuality(IReadOnlyList<Variant> fields, int index)
+            {
+                // A position beyond the end of the list and an empty variant both mean that the
+                // server sent no quality.
+                if (index >= fields.Count ||
+                    EqualityComparer<Variant>.Default.Equals(fields[index], default(Variant)))
+                {
+                    return null;
+                }
+
+                return EventRecordFieldReaders.GetStatusCode(fields, index);
+            }
         }
 
         /// <summary>
@@ -184,11 +202,24 @@
         }
 
         /// <summary>
-        /// The quality of the process value of the condition.
+        /// The quality of the process value of the condition. Reads as the default status code,
+        /// which means good, when no quality was reported; <see cref="ReportedQuality"/> tells the
+        /// two cases apart.
         /// </summary>
         public StatusCode Quality
         {
+            get => m_quality.GetValueOrDefault();
+            init => m_quality = value;
+        }
+
+        /// <summary>
+        /// The quality as the server reported it, or <see langword="null"/> when the event carried
+        /// no quality.
+        /// </summary>
+        public StatusCode? ReportedQuality
+        {
             get => m_quality;
+            // Shares its backing field with Quality, so setting either one sets both.
             init => m_quality = value;
         }
 
@@ -265,7 +296,8 @@
             builder.Append(", Retain = ").Append(Retain.ToString());
             builder.Append(", SupportsFilteredRetain = ").Append(SupportsFilteredRetain.ToString());
             builder.Append(", EnabledStateId = ").Append(EnabledStateId.ToString());
-            builder.Append(", Quality = ").Append(Quality.ToString());
+            // Printed from the nullable value, so a missing quality is blank and not good.
+            builder.Append(", Quality = ").Append(ReportedQuality.ToString());
             builder.Append(", LastSeverity = ").Append(LastSeverity.ToString());
             builder.Append(", Comment = ").Append(Comment.ToString());
             builder.Append(", ClientUserId = ").Append(ClientUserId);
@@ -305,7 +337,7 @@
                 EqualityComparer<bool?>.Default.Equals(m_retain, other.m_retain) &&
                 EqualityComparer<bool?>.Default.Equals(m_supportsFilteredRetain, other.m_supportsFilteredRetain) &&
                 EqualityComparer<bool?>.Default.Equals(m_enabledStateId, other.m_enabledStateId) &&
-                EqualityComparer<StatusCode>.Default.Equals(m_quality, other.m_quality) &&
+                EqualityComparer<StatusCode?>.Default.Equals(m_quality, other.m_quality) &&
                 EqualityComparer<ushort?>.Default.Equals(m_lastSeverity, other.m_lastSeverity) &&
                 EqualityComparer<LocalizedText>.Default.Equals(m_comment, other.m_comment) &&
                 EqualityComparer<string?>.Default.Equals(m_clientUserId, other.m_clientUserId) &&
